Code that reads timber modification factors has to pick one of fifteen k_mod keys, or one of fifteen eta_mod keys, from a factor number and a load duration. The only way today is a hand-written switch or building the key text by hand, which breaks easily on the inconsistent spelling of keys. Callers should be able to get the right key from a number and a duration, and out-of-range input should be rejected clearly.

KeyVal holds the property key strings as constants. Two families follow a strict pattern: k_mod1 to k_mod3 and eta_mod1 to eta_mod3, each paired with five durations. The eta_mod summary says so outright: same numbering, same five duration suffixes as the k_mod keys. Code that works with a factor number and a load duration still has to map that pair to one of thirty named constants. That means a switch of fifteen cases per family, or gluing the text together as "k_mod" + n + "," + suffix. The class summary warns against exactly that, because names and values do not share one spelling scheme. LongTerm maps to "longterm", not "long term".

I want a lookup driven by the constants themselves. The file has no duration type, so I add a small nested enum inside KeyVal whose member order matches the order the constants already use: Permanent, LongTerm, MediumTerm, ShortTerm, Instantaneous. Two private static readonly tables hold the constants. Each has three rows, one per factor number, and five columns, one per duration. GetKmodKey and GetEtaModKey read from these tables through a shared helper.

I prefer the table to formatting the string. A table returns exactly the values the constants hold, and it keeps working if a value is ever spelled irregularly, as several other KeyVal values already are. The tables sit right after the eta_mod constants, where both families are already declared. The enum sits at the top of KeyVal next to the class summary.

The class summary currently says every member is const. That becomes false once static fields and methods exist, so I reword it to refer to the const members and to mention the lookup. The const values themselves do not change, so stored keys and the compiled-in strings in other assemblies stay as they are. Nothing else in the group class is touched, and code that only creates or lists MaterialPropertyGroup instances is unaffected.

On edge cases:
- The number must lie from 1 to the table's row count. Anything else throws ArgumentOutOfRangeException naming "number". The file already imports System, so nothing new is needed.
- An enum value cast from an arbitrary int, such as (LoadDuration)7, is caught the same way against the column count and reported as "duration".

For examples: today a caller wanting the second factor for medium-term loads must hard-code KeyVal.Kmod2MediumTerm or build "k_mod2,mediumterm" by hand. With the lookup, GetKmodKey(2, LoadDuration.MediumTerm) returns "k_mod2,mediumterm", and GetEtaModKey(3, LoadDuration.Instantaneous) returns "eta_mod3,instantaneous". GetKmodKey(4, LoadDuration.Permanent) and GetKmodKey(0, LoadDuration.Permanent) both throw.

A test should walk all fifteen number and duration pairs for each family and compare the result against the matching constant. That catches any row or column placed in the wrong slot. It should also check that the out-of-range number and duration values throw.

@@ -329,13 +329,25 @@
 		#endregion
 		#region Internal classes
 		/// <summary>
-		/// Every member is const, so its value is compiled into each assembly that references it
+		/// Every key is a const member, so its value is compiled into each assembly that references it
 		/// and changes only after that assembly is rebuilt. Constant names and their string values
 		/// do not share one spelling scheme, so refer to a key by its constant instead of retyping
-		/// its text.
+		/// its text. The k_mod and eta_mod keys can also be looked up by number and load duration.
 		/// </summary>
 		public static class KeyVal
 		{
+			/// <summary>
+			/// Load durations in the order used by the k_mod and eta_mod key suffixes.
+			/// </summary>
+			public enum LoadDuration
+			{
+				Permanent,
+				LongTerm,
+				MediumTerm,
+				ShortTerm,
+				Instantaneous
+			}
+
 			public const string YoungModulus = "Young Modulus";
 			public const string TransversalYoungModulus = "Transversal Young Modulus";
 			public const string PoissonRatio = "Poisson Ratio";
@@ -456,6 +468,42 @@
 			public const string Eta_mod2Instantaneous = "eta_mod2,instantaneous";
 			public const string Eta_mod3Instantaneous = "eta_mod3,instantaneous";
 
+			static readonly string[,] kmodKeys =
+			{
+				{ Kmod1Permanent, Kmod1LongTerm, Kmod1MediumTerm, Kmod1ShortTerm, Kmod1Instantaneous },
+				{ Kmod2Permanent, Kmod2LongTerm, Kmod2MediumTerm, Kmod2ShortTerm, Kmod2Instantaneous },
+				{ Kmod3Permanent, Kmod3LongTerm, Kmod3MediumTerm, Kmod3ShortTerm, Kmod3Instantaneous }
+			};
+			static readonly string[,] etaModKeys =
+			{
+				{ Eta_mod1Permanent, Eta_mod1LongTerm, Eta_mod1MediumTerm, Eta_mod1ShortTerm, Eta_mod1Instantaneous },
+				{ Eta_mod2Permanent, Eta_mod2LongTerm, Eta_mod2MediumTerm, Eta_mod2ShortTerm, Eta_mod2Instantaneous },
+				{ Eta_mod3Permanent, Eta_mod3LongTerm, Eta_mod3MediumTerm, Eta_mod3ShortTerm, Eta_mod3Instantaneous }
+			};
+
+			/// <summary>
+			/// Returns the k_mod key for the given number (1 to 3) and load duration.
+			/// </summary>
+			public static string GetKmodKey(int number, LoadDuration duration)
+			{
+				return LookUpKey(kmodKeys, number, duration);
+			}
+			/// <summary>
+			/// Returns the eta_mod key for the given number (1 to 3) and load duration.
+			/// </summary>
+			public static string GetEtaModKey(int number, LoadDuration duration)
+			{
+				return LookUpKey(etaModKeys, number, duration);
+			}
+			static string LookUpKey(string[,] table, int number, LoadDuration duration)
+			{
+				if (number < 1 || number > table.GetLength(0))
+				{ throw new ArgumentOutOfRangeException("number"); }
+				if ((int)duration < 0 || (int)duration >= table.GetLength(1))
+				{ throw new ArgumentOutOfRangeException("duration"); }
+				return table[number - 1, (int)duration];
+			}
+
 			public const string n = "n";
 
 			/// <summary>
